A message flow refers to its message by ID, and when that reference goes wrong nothing says so. An ID that matches no message just reads as null, a missing or wrong tree ends in a bare exception, and a cached message can disagree with the stored ID after the ID is copied or assigned directly. Please make these cases diagnosable through the standard .NET tracing, naming the flow and the IDs involved, without flooding the output on repeated reads. It should be off unless configured, and must not change results, exceptions or what gets saved.

A message flow holds its reference in two forms. MessageID is a public string, and fMessage is the object behind the Message property. The getter bridges them: when fMessage is null and MessageID is not, it casts Tree to BPMNTree and indexes BPMN_Messages. Everything that can go wrong with the reference goes wrong at that bridge, and at present none of it leaves a trace.

The first case is an ID that no message in the tree carries. The comment above the lookup says a failed one leaves the cache null and that every later read tries again. The caller simply receives null, which is also what it receives when the flow has no message at all. Someone looking at a diagram with a missing message cannot tell a dangling reference from an absent one without a debugger.

The second case is the tree. If Tree is null, the cast succeeds and the access to BPMN_Messages throws a NullReferenceException. If Tree is some other kind of tree, the cast throws an InvalidCastException. Neither exception names the flow or the ID it was trying to resolve, and with many flows in a model that is the first thing one wants to know.

The third case is quieter. Because MessageID is a public field, it can move without fMessage noticing. Copy does exactly this: it assigns x.MessageID and leaves the cached object on x alone, so the comment there about resolving from the ID holds only when x has nothing cached yet. The light copy code in the program also assigns MessageID directly. In that state the getter returns the old object, while the ID to be persisted is the new one.

It is tempting to mend the third case by dropping the cache when the IDs differ. I am leaving that out. It would change what Message returns to existing callers, and some of them may depend on the object they assigned, for instance one whose ID was filled in after the assignment. The need here is to make the state observable, and a diagnostic that alters what it observes is a poor one. Once the trace shows how often this happens, a change of behaviour can be decided on evidence.

For the mechanism I use System.Diagnostics, which needs only a using directive. A static TraceSwitch named BPD_MessageFlow governs the output. A TraceSwitch with no configured value is off, so an application that does nothing sees no new output. At Warning it reports problems, and at Verbose it also reports assignments, copies, loads and successful lookups. I prefer this to Debug.WriteLine, because release builds normally define TRACE but not DEBUG, and broken references are most interesting in real models.

Repetition needs care. The getter retries on every read, and a property like this is probably read many times during painting or in a property grid. If each miss wrote a line, the output would be useless. So each flow remembers the last problem text it wrote and skips an identical one. Comparing the text rather than just the ID covers all the cases with one field, including a null MessageID, and a different problem with the same ID is still reported. Assigning Message or resolving it clears the memory, so a problem that comes back is reported again.

That memory must not leak into saved data. The class is marked Serializable, so a new instance field would otherwise become part of any binary serialized form. I mark it NonSerialized and keep it private, which also keeps it out of XML serialization. The switch is static and is not part of an instance's state at all.

Take a flow with ID ms1 whose MessageID is m7, in a BPMNTree with no message m7. Today, three reads of Message return null three times and nothing is written. With the new lines the three reads still return null and still perform three lookups, but at Warning level the first also writes that message flow 'ms1' has a message 'm7' that is not in the message table of the tree. The second and third reads produce the same text and stay silent.

Now take a flow x that has message m1 cached, and copy onto it a flow y whose MessageID is m2. Today x.MessageID becomes m2 and x.Message goes on returning m1, silently. The values stay exactly so, but Copy now writes a warning that the cached message 'm1' differs from MessageID 'm2'. A following read of x.Message finds the same mismatch with the same text and does not repeat it. If x had nothing cached, there is no warning, since the next read resolves m2.

For the tree case, the check runs just before the lookup and only writes; it neither catches nor throws. A flow with MessageID m7 and no tree first writes that m7 cannot be looked up because there is no tree, and then fails with the same NullReferenceException as before. I considered wrapping the lookup in a catch and rethrow, but checking beforehand is simpler and cannot disturb the exception or its stack trace.

The setter has its own trap. Assigning a message whose ID is null or empty copies that blank into MessageID, and after loading there is nothing to find the message by. That becomes a warning. If the message gets its ID later, the next read of Message reports the mismatch, which points at the order of assignment as the cause. Assigning null keeps MessageID, as the comment there says, and the verbose line states which ID is kept, because the next read will look that one up again.

On load, OnDeSerialize is empty today. I write the loaded MessageID at Verbose and warn when the model is not a BPMNTree while the flow has an ID. I do not look the message up there. Whether the message table is ready when this method runs for each flow still has to be checked, and a premature lookup could give false warnings or even throw while loading. The first read of Message gives the answer anyway.

A test should attach a listener, set the switch to Warning through configuration, and pin down a few things: one warning for repeated reads of a missing ID, a fresh warning when the ID changes to another missing one, one warning for a copy onto a flow with a cached message followed by a read, and the unchanged exception when the tree is absent. With the switch off, the same steps should write nothing and return the same values. Binary serialization of a flow that has reported a problem should carry no extra field.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml.Serialization;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Grouping;
@@ -24,6 +25,19 @@
 		[Category("IMessageFlowAttr")]
 		public  string MessageID;
 		BPD_Message fMessage;
+		/// <summary>
+		/// Controls the diagnostics of the message reference. It is off unless the application
+		/// configuration sets the switch "BPD_MessageFlow". Warning reports references that cannot be
+		/// resolved or do not match, Verbose also reports assignments, copies, loads and lookups.
+		/// </summary>
+		private static readonly TraceSwitch fMessageTrace=
+			new TraceSwitch("BPD_MessageFlow", "Message references of message flows");
+		/// <summary>
+		/// The last problem reported for this message flow, so that repeated reads of Message do not
+		/// write the same text again. It is not part of the model and is never serialized.
+		/// </summary>
+		[NonSerialized]
+		private string fLastProblem;
 
 		#region Constructors
 		/// <summary>
@@ -46,18 +60,27 @@
 		{
 			set
 			{
+				string previousID=MessageID;
 				fMessage=value;
+				fLastProblem=null;
 				// Setting null clears the cached message but keeps MessageID, so the next read
 				// looks up the previous ID again.
 				if(fMessage!=null)
 					MessageID=fMessage.ID;
+				TraceMessageChange(previousID);
 			}
 			get					
 			{
 				// Lazy lookup in the tree's message table, which requires Tree to be a BPMNTree. A
 				// failed lookup leaves the cache null, so every later read tries again.
 				if((fMessage == null)&&(MessageID != null))
+				{
+					TraceLookupTree();
 					fMessage=((BPMNTree) Tree).BPMN_Messages[MessageID];
+					TraceLookupResult();
+				}
+				else
+					TraceMessageMismatch();
 				return fMessage;
 			}
 		}
@@ -75,6 +98,9 @@
 			base.Copy(x,y);
 			// Only the ID is carried over; the message object on x is resolved from it.
 			x.MessageID=y.MessageID;
+			x.TraceStep("MessageID '" + x.MessageID + "' copied from message flow '" + y.ID + "'");
+			// A message already cached on x is kept, so it may not belong to the copied ID.
+			x.TraceMessageMismatch();
 		}
 		/// <summary>
 		/// Called whenever a tree is loaded from disk. 
@@ -84,6 +110,10 @@
 		/// <param name="theModel">The model that was loaded.</param>
 		public override void OnDeSerialize(BPTree theModel)
 		{
+			TraceStep("loaded with MessageID '" + MessageID + "'");
+			// Only the kind of tree is checked here; the lookup waits for the first read of Message.
+			if((MessageID != null)&&!(theModel is BPMNTree))
+				TraceProblem("message '" + MessageID + "' cannot be looked up, the loaded model is " + DescribeTree(theModel));
 		}
 
 		// Can't have a messege flow on itself, so return false.
@@ -138,6 +168,77 @@
 			
 		private void XBPD_Message()
 		{}
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports a tree that will make the lookup of the message throw. The exception itself is
+		/// left to the lookup.
+		/// </summary>
+		private void TraceLookupTree()
+		{
+			if(fMessageTrace.TraceWarning && !(Tree is BPMNTree))
+				TraceProblem("message '" + MessageID + "' cannot be looked up, the tree is " + DescribeTree(Tree));
+		}
+		/// <summary>
+		/// Reports whether the lookup of MessageID found a message.
+		/// </summary>
+		private void TraceLookupResult()
+		{
+			if(!fMessageTrace.TraceWarning)
+				return;
+			if(fMessage == null)
+				TraceProblem("message '" + MessageID + "' is not in the message table of the tree");
+			else
+			{
+				fLastProblem=null;
+				TraceStep("message '" + MessageID + "' resolved");
+			}
+		}
+		/// <summary>
+		/// Reports a cached message whose ID is no longer the one in MessageID. This happens when
+		/// MessageID is assigned directly or when the ID of the message changes.
+		/// </summary>
+		private void TraceMessageMismatch()
+		{
+			if(!fMessageTrace.TraceWarning)
+				return;
+			if((fMessage != null)&&(fMessage.ID != MessageID))
+				TraceProblem("cached message '" + fMessage.ID + "' differs from MessageID '" + MessageID + "'");
+			else
+				fLastProblem=null;
+		}
+		/// <summary>
+		/// Reports an assignment to Message.
+		/// </summary>
+		private void TraceMessageChange(string previousID)
+		{
+			if(fMessage == null)
+			{
+				TraceStep("message cleared, MessageID '" + MessageID + "' is kept");
+				return;
+			}
+			TraceStep("message set, MessageID was '" + previousID + "' and is now '" + MessageID + "'");
+			if(string.IsNullOrEmpty(MessageID))
+				TraceProblem("the assigned message has no ID and cannot be looked up after loading");
+		}
+		private static string DescribeTree(object theTree)
+		{
+			return theTree == null ? "not set" : "a " + theTree.GetType().Name;
+		}
+		private void TraceProblem(string problem)
+		{
+			if(!fMessageTrace.TraceWarning || problem == fLastProblem)
+				return;
+			fLastProblem=problem;
+			Trace.TraceWarning("Message flow '" + ID + "': " + problem);
+		}
+		private void TraceStep(string step)
+		{
+			if(fMessageTrace.TraceVerbose)
+				Trace.TraceInformation("Message flow '" + ID + "': " + step);
+		}
+		#endregion
+
 		public  override string UniqueID()
 		{
 			// Every message flow ID is "ms" followed by the base unique ID.
